The unpaid childcare fee screen always leaves out children in the low-income tiers 1 and 2, and its guidance text says so. Staff who want to check that every active child has a charge recorded for a month therefore cannot see those children here at all. Let the user choose on this screen to include them. The screen must still open with them left out, exactly as today. Changing the choice should refresh the list straight away for the year and month selected, and the guidance text should explain the choice instead of saying these children never appear.

The list is built from a query over active children, and that query carries two fixed conditions: chcaregb must differ from '0201' and must differ from '0202'. The Korean comment just above them speaks of low income, and the guidance label says that low-income tiers 1 and 2 do not appear in the unpaid list. So the two codes are almost certainly those two tiers. Nothing on the form lets the user lift the conditions, and that is the whole gap.

Leaving these children out is a sensible default, since a fee from the family is probably not expected for them. It does make the screen useless for a different question, though: which active children have no charge recorded at all this month. A low-income child whose charge record was forgotten looks the same here as one who is fully settled, because neither is listed.

The smallest control that fits is a check box, clear at the start. When it is clear, the query text gets the same two conditions in the same position, so the default list stays as it is. The form is opened from the main menu entry 미수납 보육료 through its parameterless constructor, so the choice has to live on the form itself; a constructor argument would only push the decision onto a menu that has no way to ask for it.

I consider always fetching everyone and dropping the two codes while reading rows, but that moves a rule out of the query where it already sits and makes the default path do more work. Making the conditions optional in the where clause is simpler. It also leaves the binding alone: both codes are literals, not placeholders, so the order and number of the ? marks are the same whichever way the box is set.

There is one trap in simply skipping the conditions. In SQL, a comparison such as chcaregb <> '0201' is not true when the column is null, so today's query also silently drops children with no care code. Without the two conditions those children would come through, and the care code is among the columns read back as strings, where GetString fails on a null. A tick meant to show two more tiers could then break the whole list. So the ticked branch adds a condition that chcaregb is not null. The option then widens the list by exactly the two codes and nothing else.

Take a child with chstatus '1', care code '0201' and no charge for the chosen month. Under the present lines the first condition rejects the child, so no row ever appears. Under the new lines with the box clear, the same condition is appended and the result is the same. With the box ticked, the condition appended is only that the code is not null; '0201' passes, the child gets a row, and it stays because no positive charge exists to take it away.

Now take a child with code '0202' who does have a positive charge for that month. Today the child never reaches the list. With the box ticked the child is selected first, and then the later step that deletes the rows of children with a positive charge should remove the row again. The header comment describes that step in general terms, with no mention of care codes, so I expect it to need no change, but a test should confirm it, because otherwise the option would report settled children as unpaid.

Ticking or clearing the box calls loadData directly, the same method the button uses. I could make the user press the button afterwards, but then the box and the rows beneath it would disagree until they did, and for a yes-or-no choice that invites misreading. The reload uses whatever year and month are selected at that moment, just as the button does. The box starts clear and nothing sets it in code, so its event does not cause an extra load when the form opens.

The texts have to follow. The second sentence of the guidance label would become false, so it now says that tiers 1 and 2 appear only when inclusion is selected, with wording short enough to stay about the same length in a label of fixed size. The header comment gains the exception and the new reload trigger, and the comment on the button handler mentions the low-income choice along with the year and month.

A test should open the form and check that an uncharged '0201' child is absent, tick the box and check that the child appears without pressing the button, then clear it and check that the child goes away again. It should also cover a charged '0202' child, who must stay absent in both states, and a child with a null care code, who must neither appear nor cause an exception when the box is ticked.

@@ -1,8 +1,9 @@
 /*
  * Lists active children who have no positive charge recorded for a chosen year and month. On load
  * the combo boxes are set to the current year and month and loadData runs; the button runs it
- * again for the current selection. loadData fills the DataWindow with active children in a class,
- * leaving out two care codes, then queries children with a positive charge for that month and
+ * again for the current selection, and so does ticking or clearing the low-income box. loadData
+ * fills the DataWindow with active children in a class, leaving out the two low-income care codes
+ * unless the box is ticked, then queries children with a positive charge for that month and
  * deletes their rows, so the rows left are the unpaid ones. The connection string, the table
  * suffix and the note id all come from static fields of FormZalveNixMain.
  */
@@ -25,6 +26,7 @@
 		private System.Windows.Forms.GroupBox groupBox1;
 		private System.Windows.Forms.ComboBox comboBoxYear;
 		private System.Windows.Forms.ComboBox comboBoxMonth;
+		private System.Windows.Forms.CheckBox checkBoxLowIncome;
 		private System.Data.OleDb.OleDbConnection oleDbConnection1;
 		private System.Data.OleDb.OleDbCommand oleDbCommand1;
 		/// <summary>
@@ -78,6 +80,7 @@
 			this.groupBox1 = new System.Windows.Forms.GroupBox();
 			this.comboBoxYear = new System.Windows.Forms.ComboBox();
 			this.comboBoxMonth = new System.Windows.Forms.ComboBox();
+			this.checkBoxLowIncome = new System.Windows.Forms.CheckBox();
 			this.oleDbConnection1 = new System.Data.OleDb.OleDbConnection();
 			this.oleDbCommand1 = new System.Data.OleDb.OleDbCommand();
 			this.groupBox1.SuspendLayout();
@@ -108,7 +111,7 @@
 			this.label1.Name = "label1";
 			this.label1.Size = new System.Drawing.Size(440, 32);
 			this.label1.TabIndex = 6;
-			this.label1.Text = "보육료 대장의 적용월을 기준으로 입력되지않은 보육료 내역들을 가져옵니다. 저소득 1,2 층은 미수납 대장에 나오지않습니다.";
+			this.label1.Text = "보육료 대장의 적용월을 기준으로 입력되지않은 보육료 내역들을 가져옵니다. 저소득 1,2 층은 포함을 선택해야 나옵니다.";
 			// 
 			// groupBox1
 			// 
@@ -225,6 +228,15 @@
 			this.comboBoxYear.TabIndex = 8;
 			this.comboBoxYear.Text = "2006 년";
 			// 
+			// checkBoxLowIncome
+			// 
+			this.checkBoxLowIncome.Location = new System.Drawing.Point(496, 8);
+			this.checkBoxLowIncome.Name = "checkBoxLowIncome";
+			this.checkBoxLowIncome.Size = new System.Drawing.Size(141, 20);
+			this.checkBoxLowIncome.TabIndex = 10;
+			this.checkBoxLowIncome.Text = "저소득 1,2 층 포함";
+			this.checkBoxLowIncome.CheckedChanged += new System.EventHandler(this.checkBoxLowIncome_CheckedChanged);
+			// 
 			// comboBoxMonth
 			// 
 			this.comboBoxMonth.Items.AddRange(new object[] {
@@ -249,6 +261,7 @@
 			// FormChargeNotAccept
 			// 
 			this.ClientSize = new System.Drawing.Size(646, 518);
+			this.Controls.Add(this.checkBoxLowIncome);
 			this.Controls.Add(this.comboBoxMonth);
 			this.Controls.Add(this.comboBoxYear);
 			this.Controls.Add(this.groupBox1);
@@ -320,8 +333,18 @@
 			sqlSyntax += "		and childData.noteid = ?";
 			sqlSyntax += "		and childData.chstatus = '1' ";
 			// 저소득 추가됨
-			sqlSyntax += "		and childData.chcaregb <> '0201' ";
-			sqlSyntax += "		and childData.chcaregb <> '0202' ";
+			// The two low-income codes are left out unless the user asks to include them.
+			if( !this.checkBoxLowIncome.Checked )
+			{
+				sqlSyntax += "		and childData.chcaregb <> '0201' ";
+				sqlSyntax += "		and childData.chcaregb <> '0202' ";
+			}
+			else
+			{
+				// The <> conditions also drop children whose care code is null. Those must stay
+				// out here too, because GetString fails on a null when the rows are read.
+				sqlSyntax += "		and childData.chcaregb is not null ";
+			}
 			sqlSyntax += "		and childData.noteid = ?";
 			sqlSyntax += "		and classData.noteid = ?";
 			// OleDb placeholders are positional, so the values are bound to the ? marks in the
@@ -393,7 +416,16 @@
 		}
 
 		/// <summary>
-		/// Reloads the list for whatever year and month the combos now show.
+		/// Reloads the list as soon as the low-income box is ticked or cleared, so the rows
+		/// always match the box.
+		/// </summary>
+		private void checkBoxLowIncome_CheckedChanged(object sender, System.EventArgs e)
+		{
+			this.loadData();
+		}
+
+		/// <summary>
+		/// Reloads the list for whatever year, month and low-income choice the form now shows.
 		/// </summary>
 		private void button1_Click(object sender, System.EventArgs e)
 		{
